A stored location configuration can carry a figure number that this build has no name for, for example one saved by a build that knows more figures. Today such a number loads without complaint, and `Figure` then holds a value that matches none of the named figures, so code that picks what to display by name has nothing to pick. `Figure` should always report a named figure, falling back to the flag when the number is unknown. Loading and saving such a location again must not lose the stored number, unless someone deliberately sets a different figure.

The string constructor takes the figure as text, parses it with `int.Parse` and casts the result straight to `tfigure`. A C# cast from an integer to an enum does not check that the number belongs to a member, so any number that fits an `int` is accepted. The enum has `Flag`, `Liberty` and `BigBen`, which are 0, 1 and 2 because no explicit values are given. Anything else becomes a `tfigure` that equals none of them.

That matters because the property is what the rest of the program reads. Code that compares `Figure` with the named members, or switches on it, probably has no branch for a nameless value, so the location would show nothing or whatever the last branch happens to do. I have not checked how each reader behaves, but the type promises one of three figures and the constructor can break that promise. `Flag` is the natural fallback: the constructor already treats a missing figure as 0, which is `Flag`.

The obvious small fix is to test the number in the constructor and assign `Flag` when it is unknown. I don't want that, because it trades a display problem for lost data. `getJson` writes `(int)this.Figure`, so today an unknown number at least survives a load and a save. `LocationsManager` builds configurations from stored JSON and calls `getJson`, and `SceneController` assigns `LandmarkName` on a configuration, so a load, a landmark change and a save is a likely sequence. With a fallback applied at load, changing only the landmark would quietly rewrite the figure as 0.

Throwing on an unknown number is the other option, in line with how the constructor throws on a version it does not accept. But a version mismatch puts the whole object in doubt, while an unknown figure leaves the texture and landmark names perfectly readable. Refusing all of it for one display setting would be a step back from what loads now.

So I separate the number that is stored from the figure that is shown. A private `figureNumber` holds the integer exactly as parsed, and `getJson` writes that integer. The `Figure` getter passes it through a small helper that uses `Enum.IsDefined` and returns the matching member or `Flag`. The setter stores the number of the value it is given, so an ordinary assignment, including the one in an object initialiser, works as before. I prefer `Enum.IsDefined` to a comparison against the last member, since a bound would have to be moved each time a figure is added.

Take `{"version":1,"figure":7,"landmark_name":"Tower"}`. Under the present lines `Figure` is `(tfigure)7`, which is not equal to `Flag`, `Liberty` or `BigBen`, and `getJson` writes 7. Under the new lines `Figure` is `Flag`, `LandmarkName` is still read as "Tower", and `getJson` still writes 7. With `"figure":1` both versions give `Liberty` and write 1. A negative number such as -1 follows the same path as 7: it shows as the flag and goes back out as -1.

There is one ambiguity in the setter. If a caller assigns `Flag` to a location whose stored number is 7, the value looks the same as what the getter already returned, yet I store 0. That is deliberate, because someone choosing the flag should get the flag for good, including in a later build that knows figure 7. The cost is that code which copies `Figure` back onto the same object also settles it as the flag. Ignoring an assignment that matches the shown figure would make an explicit choice impossible to save, which is worse. A caller that casts a nameless number and assigns it will also read back `Flag` now, while the number is still what gets written.

Figure text that `int.Parse` rejects is outside this change. A word, or a number too large for an `int`, still throws as it does now. The JSON shape stays as it is too: the same tag and an integer under it. Because the integer is the stored form, I also note at the end of the enum that new figures belong after the existing ones, since one placed in the middle would shift the meaning of numbers already saved.

A test should load figure 7 and assert that `Figure` is `Flag`, then change `LandmarkName`, call `getJson`, and check that the figure written is still 7. A second should load 7, assign `Liberty`, and expect 1 in the output, and a third should assign `Flag` and expect 0. The existing checks, a `Liberty` round trip and a missing figure giving `Flag`, should hold unchanged and guard the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Holds display settings for a location: a figure kind, a flag texture name and a landmark name.
  * getJson writes them as a small versioned JSON object, and the string constructor reads that
- * object back.
+ * object back. A figure number that tfigure has no name for is shown as the flag, but is kept
+ * and written out again as it was read.
  */
 using System;
 
@@ -18,6 +19,8 @@
             Flag,
             Liberty,
             BigBen
+            // Figures are stored by number, so new ones go here at the end; one placed higher up
+            // would change the meaning of configurations that are already saved.
         }
 
         public LocationConfiguration()
@@ -40,8 +43,9 @@
             }
             var figureStr = JsonUtils.to_string(jhash, JTAG_FIGURE);
             // The figure is read as text and parsed, so the integer getJson writes comes back as
-            // the same enum value; a missing figure gives 0, which is Flag.
-            this.Figure = (tfigure)(figureStr == null ? 0 : int.Parse(figureStr));
+            // the same number; a missing figure gives 0, which is Flag. The number is kept even
+            // when tfigure has no name for it, and the Figure property decides what to show.
+            this.figureNumber = figureStr == null ? 0 : int.Parse(figureStr);
             this.FlagTexture = JsonUtils.to_string(jhash, JTAG_FLAG_TEXTURE);
             this.LandmarkName = JsonUtils.to_string(jhash, JTAG_LANDMARK_NAME);
         }
@@ -51,7 +55,9 @@
             var jhash = new Dictionary<string, object>();
 
             jhash.Add(JTAG_VERSION, JSON_LOCATION_CONFIGURATION_FORMAT_VERSION);
-            jhash.Add(JTAG_FIGURE, ((int)this.Figure));
+            // The number itself is written, not the figure shown for it, so that saving a
+            // location with an unknown figure does not turn it into a flag for good.
+            jhash.Add(JTAG_FIGURE, this.figureNumber);
             // Null texture and landmark names are written as JSON null values rather than left
             // out.
             jhash.Add(JTAG_FLAG_TEXTURE, (this.FlagTexture));
@@ -61,7 +67,32 @@
             return json;
         }
 
-        public tfigure Figure { get; set; }
+        // The figure number as it was read or last set. It may have no name in tfigure.
+        private int figureNumber;
+
+        // The figure to show, always one of the named ones when read. Setting it replaces the
+        // stored number, also when the new value is the Flag that stood in for an unknown one.
+        public tfigure Figure
+        {
+            get
+            {
+                return toKnownFigure(this.figureNumber);
+            }
+            set
+            {
+                this.figureNumber = (int)value;
+            }
+        }
+
+        // A cast from int to an enum accepts any number, so the name has to be checked first.
+        private static tfigure toKnownFigure(int number)
+        {
+            if (Enum.IsDefined(typeof(tfigure), number))
+            {
+                return (tfigure)number;
+            }
+            return tfigure.Flag;
+        }
 
         public string FlagTexture { get; set; }
 
